When a player scrolls the dance-move list by dragging a tile sideways, the list follows the finger at full speed even after its first or last tile has been reached. It can be pulled well away from its end, leaving an empty strip. Dragging past either end should feel resisted, by an amount designers can tune in the inspector. Scrolling between the ends should stay exactly as it is.

SetScrollData turns the pointer's delta into a fraction of the scrollable width and subtracts it from horizontalNormalizedPosition. Nothing there looks at where the list already is, so a step counts the same in the middle of the list as it does beyond 0 or 1. The normalized position is not limited to that range when it is set, so the content keeps sliding and blank space opens behind it. The list is probably pulled back once the finger lifts, but during the drag nothing tells the player that the end has been reached.

A plain clamp to the 0–1 range would cure the empty strip, but the list would then stop dead, which reads as a frozen screen more than as an end. Handing the drag back to the ScrollRect's own elastic handling is no better, because this method exists to move the list by hand. I prefer to let the list follow only a share of the movement beyond an end, held in a serialized overScrollRate next to dragAngel. At 1 the list follows fully, as today, and at 0 it stops at the end, so the hard stop remains available as a setting. I start it at 0.4, which gives visible resistance without any prefab having to be touched.

Scaling only the outward steps would be simpler, but the tile would drift away from the finger when the player reverses. So I first convert the current position back to where the pointer alone would have put it, apply the step there, and then shrink whatever lies beyond the end. One small helper does both conversions, with the inverse rate for the first. A rate of 0 has no inverse, so in that case the excess is simply dropped, and a list that is already past its end goes straight to that end on the next step.

Take the 1000-pixel screen, canvas of 1366 and grid of 2732 from the comment, with the list at 0.05 and a 100-pixel move to the right. The step is 0.1. Today the position becomes -0.05, and a second such move makes it -0.15. With the rate at 0.4 the two results are -0.02 and -0.06, and moving 100 pixels back returns the list to -0.02. From 0.5 the same first move gives 0.4 both before and after, since a position inside the range passes through the helper untouched.

A test should pin down those values, the mirrored case beyond 1, a single step that crosses an end, and the rates 0 and 1. The width calculation stays as it is, including its division by the difference between grid and canvas. The field belongs to each tile, so tiles in one list should share a value; that is probably settled by a common prefab, but it still has to be checked. The behaviour on release also deserves a look on a device, because the list will now usually be nearer its end when the finger lifts.

@@ -75,6 +75,11 @@
         /// horizontal.
         /// </summary>
         [SerializeField] private float dragAngel = 45f;
+        /// <summary>
+        /// Share of the pointer's movement that the list follows once it is past either end: 1
+        /// follows it fully, 0 stops the list at the end.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float overScrollRate = 0.4f;
         private enum DragDirection
         {
             None,
@@ -367,7 +372,23 @@
             // (grid minus viewport). For example, 20 px on a 1000-px screen with canvas 1366 and
             // grid 2732 gives 0.02. Subtracting it moves the content with the finger.
             float curMoveX = (eventData.delta.x / Screen.width) * uiCanvasScalerWith / (uiGridWith - uiCanvasScalerWith);
-            scrollRect.horizontalNormalizedPosition -= curMoveX;
+
+            // The step is applied to the position the pointer alone would have given, and the
+            // resistance is put on afterwards. Dragging back therefore retraces the same positions.
+            // A rate of 0 cannot be inverted, so any excess is dropped instead.
+            float undoRate = overScrollRate > 0f ? 1f / overScrollRate : 0f;
+            float pointerPos = ScaleOverScroll(scrollRect.horizontalNormalizedPosition, undoRate);
+            scrollRect.horizontalNormalizedPosition = ScaleOverScroll(pointerPos - curMoveX, overScrollRate);
+        }
+
+        /// <summary>
+        /// Multiplies the part of a normalized position that lies beyond 0 or 1 by pRate. A
+        /// position between the ends is returned as it is.
+        /// </summary>
+        private float ScaleOverScroll(float pPos, float pRate)
+        {
+            float nearestInside = Mathf.Clamp01(pPos);
+            return nearestInside + (pPos - nearestInside) * pRate;
         }
 
         /// <summary>
